Verifying or extracting several archives in one go stops at the first archive that fails. One corrupt or unreadable archive means the rest are never checked or unpacked, and the user only gets that one error message with no sign of which archive caused it. The same happens earlier if a single manifest cannot be read while sizes are gathered. Multi-archive verify and extract should carry on past a failing archive, log which one failed and why, and end as failed only after all the others are done. The final message should list every archive that failed. Single-archive runs and cancellation should behave exactly as they do today.

VerifyAsync and ExtractAsync share one shape. Each first calls GetArchiveSizes on the thread pool to sum the manifest entry lengths of every archive. Then it walks the paths in order, builds an OffsetProgressReporter per archive, logs an "archive i of n" line and awaits a Task.Run that verifies or extracts that archive. After that it advances the running offset. At the end it reports a Completed progress and sets resultMessage. There is no try block anywhere in that loop. Any exception from one archive leaves the work delegate and reaches the general catch in RunOperationAsync, which sets resultMessage to the bare exception message and finishes the run as unsuccessful.

For a single archive that is right. For several it is a poor fit for what the user asked. Say verification is launched on three archives, first, second and third, with manifest sizes 100, 200 and 300 (total 600). Second is damaged and its Verify call throws after reporting 50 of 200. Today the progress view stops at 150 of 600. The result message is second's exception text on its own, with no file name, and third is never looked at. Extraction behaves the same way, with the added cost that the user has to run the whole batch again.

GetArchiveSizes is an earlier and worse point of failure. It opens every archive before any work starts. If the third archive cannot be opened, or its entry lengths overflow the checked sum, the whole run ends before the first archive has been touched. So a single bad archive in a selection blocks every good one, even though the bad one would only have been reached last.

I want each archive to succeed or fail on its own. A non-cancellation failure in one archive should be remembered, logged with the archive's file name, and skipped. The loop goes on with the next archive. Once the loop ends, if anything failed, the run ends as failed with a message listing each failed archive and its error. Only when nothing failed does the Completed report and the success message follow, exactly as now.

The filter for "this is an archive's failure, not the run's" matters most. A cancellation the user asked for must still end the run at once, and an out-of-memory condition must still escape, as the existing catch filters in this file already insist. So I plan a small predicate, IsArchiveFailure. It accepts any exception except OutOfMemoryException, and except an OperationCanceledException thrown while OperationCancellationToken is actually cancelled. An OperationCanceledException raised without our token being cancelled is treated today by RunOperationAsync as an ordinary error. Counting it as one archive's failure keeps that meaning.

For the sizes pass, GetArchiveSizes takes an Exception array the same length as the paths. It wraps each archive's open-and-sum in a try guarded by that predicate. On failure it stores the exception and leaves that archive's size at zero. The zero keeps Sum and the offsets consistent: the failed archive simply takes up no room in the overall range. This happens on a thread pool thread, so nothing is logged there. The loop, back on the UI thread after the await, sees the stored exception, logs it and continues. It skips the header line, the target computation and any MakeUniquePath call for that archive. With sizes 100, 0 and 300 after a manifest failure on second, third's reporter gets offset 100 of total 400.

For the work pass, the awaited Task.Run in each loop goes inside a try with the same filter. The catch runs on the UI thread because the Windows Forms synchronization context is installed in OnIdle. So it may append to progressForm. The offset still advances by the archive's full size after a failure, so the next archive starts where it would have started had the failed one completed. In the example, third runs from 300 to 600 of 600 even though the bar paused at 150 before jumping. That jump is honest about the skipped bytes and needs no special handling.

A shared RecordArchiveFailure stores the exception and logs it, and a static ThrowIfAnyArchiveFailed raises the final outcome. Putting both in helpers keeps the two loops from drifting apart. The log line reuses the existing failure prefix from RunOperationAsync and the separator OffsetProgressReporter already puts between a label and a path. That way no new text is needed. The final exception is an IOException whose message joins "name, separator, message" lines with Environment.NewLine. RunOperationAsync turns that into resultMessage and a log line through its existing catch, and FinishWithResult shows it with succeeded false. No change in RunOperationAsync is needed.

Single-archive runs must look the same as today. RecordArchiveFailure logs only when there is more than one path. ThrowIfAnyArchiveFailed rethrows the stored exception through ExceptionDispatchInfo when there is exactly one path; that namespace is already imported. So the message, the stack and the type that reach RunOperationAsync are unchanged. If the single archive fails while sizes are read, the loop skips it before logging its header, just as the old code never reached the header. The single-archive ExtractTo path through ExportDestinationForm therefore keeps its current behaviour.

Several things deliberately stay. Password checks still run first, and a refusal still ends the thread without work. Cancellation mid-archive still unwinds through RunOperationAsync's cancelled branch, because the predicate lets it through. The checked offset additions stay outside the try, so a true overflow of the combined total is still a run-level error. The folder to open after ExtractTo is passed as before. Because a partly failed run now ends with an exception, succeeded stays false and the folder is not opened. That matches the existing rule that it opens only when the whole run succeeds. CompressAsync is untouched, since it builds one archive.

Extraction leaves partial output behind for a failed archive, as it does today when the run stops. Cleaning that up is a separate concern, and the existing extractors probably decide it anyway.

The comments have to follow the behaviour. The file header, the summaries of VerifyAsync and ExtractAsync and the GetArchiveSizes summary all describe the current stop-at-first-failure behaviour or the overflow throw. Each needs a sentence that says an archive that fails is logged and skipped. The remark that a completed report comes once all archives are verified needs a note that it comes only when none failed.

A test should pin the three-archive case with the middle one failing in Verify. The third must still be verified and the failure logged with the middle name. The run must end unsuccessful, with a message holding exactly one line, and no Completed report. A second case makes the middle manifest unreadable and checks that the total excludes it. A single failing archive must produce the original exception message with no extra log line. Cancelling during the second of three archives must still end as cancelled without touching the third.

@@ -6,7 +6,9 @@
  * delegate to RunOperationAsync. RunOperationAsync creates the progress form, the cancellation
  * source and a sink in shared fields. Worker threads write progress into the sink and a UI timer
  * copies it to the form. For several archives, OffsetProgressReporter maps each archive's bytes
- * into one overall range built from sizes summed from the archive manifests.
+ * into one overall range built from sizes summed from the archive manifests. When several archives
+ * are verified or extracted, one that fails is logged and skipped, and the run ends as failed only
+ * after the remaining archives have been processed.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -109,7 +111,8 @@
         }
         /// <summary>
         /// Unlocks every archive, then verifies them one after another, reporting combined progress
-        /// over the total uncompressed size.
+        /// over the total uncompressed size. With several archives a failing one is logged and
+        /// skipped, and the run fails at the end with a list of the failed archives.
         /// </summary>
         private async Task VerifyAsync() {
             string[] paths = launchOptions.Paths;
@@ -119,27 +122,37 @@
             await RunOperationAsync(paths.Length == 1 ? Localizer.Localize(StringCache.CachedString422(), StringCache.CachedString423()) : Localizer.Localize(StringCache.CachedString762(), StringCache.CachedString763()), async progress => {
                 // Sizes are the summed entry lengths from each manifest, read on the thread pool
                 // because every archive has to be opened.
-                long[] sizes = await Task.Run(() => GetArchiveSizes(paths));
+                Exception[] failures = new Exception[paths.Length];
+                long[] sizes = await Task.Run(() => GetArchiveSizes(paths, failures));
                 long total = Sum(sizes);
                 long before = 0L;
                 for (int i = 0; i < paths.Length; i++) {
                     OperationCancellationToken.ThrowIfCancellationRequested();
                     string path = paths[i];
+                    // An archive whose manifest could not be read is reported and skipped; its
+                    // size counts as zero in the total.
+                    if (failures[i] != null) { RecordArchiveFailure(paths, failures, i, failures[i]); continue; }
                     // With sizes 100 and 300 (total 400), the second archive's reporter has offset
                     // 100, so its 150 of 300 shows as 250 of 400.
                     var reporter = new OffsetProgressReporter(progress, before, total, sizes[i], ArchiveOperationPhase.Verifying, Path.GetFileName(path));
                     progressForm.AppendLog(Localizer.Localize(StringCache.hO() + (i + 1) + StringCache.bQ() + paths.Length + StringCache.ho() + path, StringCache.hP() + (i + 1) + StringCache.bQ() + paths.Length + StringCache.ho() + path));
-                    await Task.Run(() => {
-                        OperationCancellationToken.ThrowIfCancellationRequested();
-                        using ArchiveHandle archive = ArchiveOpener.OpenArchive(path, passwordSource.Lookup(path));
-                        archive.Verify(ArchiveHandle.DefaultByteLimit, reporter, OperationCancellationToken);
-                    });
+                    try {
+                        await Task.Run(() => {
+                            OperationCancellationToken.ThrowIfCancellationRequested();
+                            using ArchiveHandle archive = ArchiveOpener.OpenArchive(path, passwordSource.Lookup(path));
+                            archive.Verify(ArchiveHandle.DefaultByteLimit, reporter, OperationCancellationToken);
+                        });
+                    } catch (Exception exception) when (IsArchiveFailure(exception)) {
+                        // One broken archive no longer keeps the others from being verified.
+                        RecordArchiveFailure(paths, failures, i, exception);
+                    }
                     // Checked addition throws OverflowException instead of wrapping to a negative
                     // offset.
                     before = checked(before + sizes[i]);
                 }
+                ThrowIfAnyArchiveFailed(paths, failures);
                 // A completed report makes CanCancel return false, so cancel is no longer offered
-                // once all archives are verified.
+                // once all archives are verified without a failure.
                 progress.Report(new ArchiveProgress(total, total, ArchiveOperationPhase.Completed, null, 0L, 0L));
                 // Replaces the default result message that RunOperationAsync set before the work
                 // began.
@@ -150,7 +163,8 @@
         }
         /// <summary>
         /// Picks a destination for each archive, unlocks passwords, then extracts the archives in
-        /// turn with combined progress.
+        /// turn with combined progress. With several archives a failing one is logged and skipped,
+        /// and the run fails at the end with a list of the failed archives.
         /// </summary>
         private async Task ExtractAsync() {
             string[] sources = launchOptions.Paths;
@@ -176,12 +190,15 @@
             string focus = open ? destination : null;
             if (!await CheckPasswordsAsync(sources)) { ExitThread(); return; }
             await RunOperationAsync(sources.Length == 1 ? Localizer.Localize(StringCache.CachedString475(), StringCache.CachedString476()) : Localizer.Localize(StringCache.CachedString726(), StringCache.CachedString727()), async progress => {
-                long[] sizes = await Task.Run(() => GetArchiveSizes(sources));
+                Exception[] failures = new Exception[sources.Length];
+                long[] sizes = await Task.Run(() => GetArchiveSizes(sources, failures));
                 long total = Sum(sizes);
                 long before = 0;
                 for (int i = 0; i < sources.Length; i++) {
                     OperationCancellationToken.ThrowIfCancellationRequested();
                     string source = sources[i];
+                    // Same skip as in verification for an archive whose manifest could not be read.
+                    if (failures[i] != null) { RecordArchiveFailure(sources, failures, i, failures[i]); continue; }
                     var nested = new OffsetProgressReporter(progress, before, total, sizes[i], ArchiveOperationPhase.Extracting, Path.GetFileName(source));
                     // ExtractHere writes beside the archive. ExtractTo with one source uses the
                     // chosen path. With several sources it uses a unique subfolder per archive
@@ -194,20 +211,28 @@
                     };
                     progressForm.AppendLog(Localizer.Localize(StringCache.hO() + (i + 1) + StringCache.bQ() + sources.Length + StringCache.ho() + source, StringCache.hP() + (i + 1) + StringCache.bQ() + sources.Length + StringCache.ho() + source));
                     progressForm.AppendLog(Localizer.Localize(StringCache.hL(), StringCache.hl()) + target);
-                    await Task.Run(() => {
-                        OperationCancellationToken.ThrowIfCancellationRequested();
-                        // ExtractHere always extracts the entries straight into the target, and so
-                        // does single-source ExtractTo when the chosen folder already exists.
-                        // Every other case goes through ArchiveExtractor.ExtractArchive.
-                        bool decompress = launchOptions.Action == LaunchAction.ExtractHere || (launchOptions.Action == LaunchAction.ExtractTo && sources.Length == 1 && Directory.Exists(target));
-                        if (decompress) {
-                            using ArchiveHandle archive = ArchiveOpener.OpenArchive(source, passwordSource.Lookup(source));
-                            archive.ExtractAll(target, ArchiveHandle.DefaultByteLimit, nested, OperationCancellationToken);
-                        } else ArchiveExtractor.ExtractArchive(source, target, nested, passwordSource.Lookup(source), OperationCancellationToken);
-                    });
+                    try {
+                        await Task.Run(() => {
+                            OperationCancellationToken.ThrowIfCancellationRequested();
+                            // ExtractHere always extracts the entries straight into the target, and so
+                            // does single-source ExtractTo when the chosen folder already exists.
+                            // Every other case goes through ArchiveExtractor.ExtractArchive.
+                            bool decompress = launchOptions.Action == LaunchAction.ExtractHere || (launchOptions.Action == LaunchAction.ExtractTo && sources.Length == 1 && Directory.Exists(target));
+                            if (decompress) {
+                                using ArchiveHandle archive = ArchiveOpener.OpenArchive(source, passwordSource.Lookup(source));
+                                archive.ExtractAll(target, ArchiveHandle.DefaultByteLimit, nested, OperationCancellationToken);
+                            } else ArchiveExtractor.ExtractArchive(source, target, nested, passwordSource.Lookup(source), OperationCancellationToken);
+                        });
+                    } catch (Exception exception) when (IsArchiveFailure(exception)) {
+                        // One broken archive no longer keeps the others from being extracted.
+                        RecordArchiveFailure(sources, failures, i, exception);
+                    }
                     // Same checked running offset as in verification.
                     before = checked(before + sizes[i]);
                 }
+                // Any failure ends the run here, so the folder is not opened and no completed
+                // report is made.
+                ThrowIfAnyArchiveFailed(sources, failures);
                 progress.Report(new ArchiveProgress(total, total, ArchiveOperationPhase.Completed, null, 0L, 0L));
                 resultMessage = sources.Length != 1
                     ? Localizer.Localize(sources.Length.ToString(StringCache.BT()) + StringCache.hp(), sources.Length.ToString(StringCache.BT()) + StringCache.hQ())
@@ -382,16 +407,46 @@
         }
         /// <summary>
         /// Sums the uncompressed entry lengths for each archive, checking for cancellation per
-        /// entry; checked addition throws OverflowException on huge manifests.
-        /// </summary>
-        private long[] GetArchiveSizes(string[] paths) {
+        /// entry. An archive that cannot be opened, or whose checked sum overflows, gets size zero
+        /// and its exception is stored in failures at the same index.
+        /// </summary>
+        private long[] GetArchiveSizes(string[] paths, Exception[] failures) {
             long[] result = new long[paths.Length];
             for (int index = 0; index < paths.Length; index++) {
                 OperationCancellationToken.ThrowIfCancellationRequested();
-                using ArchiveHandle archive = ArchiveOpener.OpenArchive(paths[index], passwordSource.Lookup(paths[index]));
-                foreach (Jalrinix.Core.ArchiveEntry entry in archive.Manifest.Entries) { OperationCancellationToken.ThrowIfCancellationRequested(); result[index] = checked(result[index] + entry.Length); }
+                try {
+                    using ArchiveHandle archive = ArchiveOpener.OpenArchive(paths[index], passwordSource.Lookup(paths[index]));
+                    foreach (Jalrinix.Core.ArchiveEntry entry in archive.Manifest.Entries) { OperationCancellationToken.ThrowIfCancellationRequested(); result[index] = checked(result[index] + entry.Length); }
+                } catch (Exception exception) when (IsArchiveFailure(exception)) {
+                    failures[index] = exception;
+                    result[index] = 0L;
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// True when an exception belongs to one archive and the run may go on; a requested
+        /// cancellation and running out of memory still end the whole run.
+        /// </summary>
+        private bool IsArchiveFailure(Exception exception) => exception is not OutOfMemoryException && !(exception is OperationCanceledException && OperationCancellationToken.IsCancellationRequested);
+        /// <summary>
+        /// Keeps the exception for the final outcome and, when several archives run, logs it with
+        /// the archive's file name. Called on the UI thread.
+        /// </summary>
+        private void RecordArchiveFailure(string[] paths, Exception[] failures, int index, Exception exception) {
+            failures[index] = exception;
+            if (paths.Length > 1) progressForm.AppendLog(Localizer.Localize(StringCache.CachedString747(), StringCache.CachedString748()) + Path.GetFileName(paths[index]) + StringCache.CachedString695() + exception.Message);
+        }
+        /// <summary>
+        /// Does nothing when every archive succeeded. A single archive rethrows its own exception
+        /// unchanged; several archives end with one IOException listing each failed archive.
+        /// </summary>
+        private static void ThrowIfAnyArchiveFailed(string[] paths, Exception[] failures) {
+            List<string> lines = new List<string>();
+            for (int index = 0; index < paths.Length; index++) if (failures[index] != null) lines.Add(Path.GetFileName(paths[index]) + StringCache.CachedString695() + failures[index].Message);
+            if (lines.Count == 0) return;
+            if (paths.Length == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new IOException(string.Join(Environment.NewLine, lines));
         }
         /// <summary>
         /// Checked total of the per-archive sizes; an empty array gives 0.
